The Try.SNK source connection test judges its timing windows and the Vbus average only against the full limits, so a device that scrapes in at the very edge passes exactly like one with plenty of room. Let a caller ask for a guard band, in whole percent of each window's width from 0 to 49, that tightens both ends of the Step 2, Step 3 and Step 5A limits. Refuse values outside that range. Affected step names should state the guard band, so a stricter failure isn't mistaken for a specification failure. Without one, limits and names stay as today.

Three checks in Validate compare something against a lower and an upper limit. Step 2 gives the marker pair from PowerSupplyReset to Standard_SNK_RDY_Signal a window of 1 to 2. Step 3 takes the product of dcSRC_DRP_Min and tDRP_Min and allows 2 on either side. Step 5A averages Vbus over debounceTime and holds it between vSafe5V_Min and vSafe5V_Max. All three pairs are fixed at the point where the parameter objects are built, and nothing lets a caller influence them.

That is right for a plain compliance verdict, but it hides how close a device is to failing. A unit that lands just inside a limit gets the same pass as one in the middle, and the next unit off the line, or the same one at another temperature, can fall outside. What I want is a way to run the same test with stricter limits, so marginal devices show up while the normal verdict stays available.

I express the strictness as a percentage of each window's width and not as an absolute amount. The windows are in different quantities: two are times and one is a voltage, and their widths differ. One absolute number could not serve all of them, and three separate settings would be easy to set inconsistently. A percentage scales itself, so a single property, GuardBandPercent, covers every limit pair in this test.

The other obvious option is to make the raw bounds settable. I decide against it because it would also allow wider windows, and a compliance test that can be quietly loosened is worse than one that cannot be tuned. The guard band only ever moves limits inwards. A negative value would move them outwards, so the setter rejects it with ArgumentOutOfRangeException.

The upper end needs a bound too. At 50 percent per side the two limits of any window meet, and above that they cross, which no measurement could satisfy. The setter therefore accepts 0 to 49. At 49 the Step 2 window becomes 1.49 to 1.51, which is very narrow but still the right way round. I use an int because whole percents are fine enough for this purpose, and it avoids both NaN and a culture-dependent decimal separator when the value is written into a step name.

Take Step 2 with a measured interval of 1.05. Under the present lines the bounds are 1 and 2, so the value lies inside. With a guard band of 10 the width is 1, a tenth of that comes off each side, and the bounds become 1.1 and 1.9, so 1.05 lies outside. For Step 3, a product of 50 gives 48 to 52 now. The same setting takes 0.4 off each side and gives 48.4 to 51.6, so 51.8 goes from inside to outside.

The Vbus check follows the same arithmetic. If the limits are 4.75 and 5.5, for instance, the width is 0.75 and 10 percent of it is 0.075, so the average has to fall between 4.825 and 5.425. An average of 4.80 is accepted against the full range and falls outside the tightened one. The averaging mode, the zero offset and debounceTime are not limits, so I leave them alone. Step 1 and the Step 4 marker match carry no bounds of their own in the parameters passed here, so the guard band has nothing to act on there.

The default matters most, because whatever runs this test today must keep its verdicts. With the property at 0, GetGuardBand returns zero, and adding or subtracting zero leaves each bound at the value it has now. Step 2 does change from integer literals to double expressions, but Step 3 already passes doubles in the same two positions of ProtocolParameters, so that form is accepted. The vSafe5V limits are probably doubles as well, given how they sit beside the other specification values; that is worth a glance when building.

A stricter run must also be recognisable afterwards. If Step 3 fails at 51.8 under a guard band and the report only says "Step - 3", a reader will take it for a breach of the specification. So GetStepName appends the percentage to the names of the three affected steps, giving for example "Step - 3 (guard band 10%)". At 0 it returns the name untouched. Something downstream may look steps up by their exact name; I still have to check that, but it could only matter for a caller who has switched the option on.

I make this an instance property and leave the constructor signature as it is. The test's name also appears as an entry in the compliance test enum, so the class is probably created through some common path that passes a fixed set of arguments, and an extra constructor parameter could break that path. A property with a default needs nothing from such code. The value is read while Validate builds its parameter list, so it has to be set on the instance before Validate is called.

Some comments have to move with the behaviour. The Step 2 comment calls its bounds fixed, the Step 3 example shows only the full window, and the Vbus comment says the average must lie within vSafe5V without qualification. I reword each of them, and the summary at the top of the file gains a sentence about the option and its default so that a reader meets it early.

Tests should pin down the default first: with no guard band set, Step 2 gets exactly 1 and 2, Step 3 gets the product minus and plus 2, Vbus gets the two specification limits, and the step names carry no suffix. With 10 set, the bounds should match the figures above within a small floating-point tolerance, and the three names should end in the guard band text. The setter should take 0 and 49, throw for -1 and 50, and keep its earlier value after a rejected one, since the assignment comes only after the check.

@@ -5,6 +5,8 @@
  * whether a VIF is loaded. Validate builds ordered ValidationParameters entries, some with
  * embedded Vbus checks, adds the tester validation result, and passes everything to
  * VerifyTestCase. It has no try/catch, so exceptions from the helpers reach the caller.
+ * An optional guard band tightens the timing and Vbus limits, so that a device which only just
+ * meets them is flagged. It is off by default, and the affected step names show it when it is on.
  */
 using AppFrameWork;
 using System;
@@ -14,6 +16,29 @@
 {
     class TD_4_2_5_Source_Connect_Try_SNK_DRP_Test : FunctionalTests
     {
+        // At this percentage per side the lower and upper limits of a window would meet, so the
+        // guard band has to stay below it.
+        private const int GuardBandPercentLimit = 50;
+
+        private int guardBandPercent = 0;
+
+        /// <summary>
+        /// Share of each limit window, in percent of its width, that is taken off at both ends.
+        /// Accepts 0 to 49. The default of 0 applies the full limits. Set it before Validate.
+        /// </summary>
+        public int GuardBandPercent
+        {
+            get { return guardBandPercent; }
+            set
+            {
+                // A negative value would widen the limits, which this test must never do.
+                if (value < 0 || value >= GuardBandPercentLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The guard band must be from 0 to 49 percent");
+                }
+                guardBandPercent = value;
+            }
+        }
 
         public TD_4_2_5_Source_Connect_Try_SNK_DRP_Test(TestCaseHelper.TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, FunctionalHelper objFunHelper) : base(objTestCaseDetails, objCommonConfi, objFunHelper)
         {
@@ -69,30 +94,35 @@
             ProtocolParameters seenSrcRdParam = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.HardReset, SelvaDex.MsgTypeSec.PowerSupplyReset);
             listValidationParameter.Add(new ValidationParameters(seenSrcRdParam, new List<VoltageParameters>(), true, "Step - 1", 1));
 
-            // The Step 2 window is given fixed bounds of 1 and 2.
-            ProtocolParameters snkRdyParam = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.PowerSupplyReset, SelvaDex.MsgTypeSec.Standard_SNK_RDY_Signal, 1, 2);
-            listValidationParameter.Add(new ValidationParameters(snkRdyParam, new List<VoltageParameters>(), true, "Step - 2", 2));
+            // The Step 2 window has bounds of 1 and 2, tightened by the guard band if one is set.
+            double snkRdyGuard = GetGuardBand(1, 2);
+            ProtocolParameters snkRdyParam = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.PowerSupplyReset, SelvaDex.MsgTypeSec.Standard_SNK_RDY_Signal, 1 + snkRdyGuard, 2 - snkRdyGuard);
+            listValidationParameter.Add(new ValidationParameters(snkRdyParam, new List<VoltageParameters>(), true, GetStepName("Step - 2"), 2));
 
             // The Step 3 window is centred on dcSRC_DRP_Min × tDRP_Min and widened by 2 on each
-            // side. For example, a product of 50 gives bounds of 48 to 52.
+            // side. For example, a product of 50 gives bounds of 48 to 52, and a guard band of 10
+            // percent tightens them to 48.4 to 51.6.
             double drpTry_Min = (PDSpecLimits.dcSRC_DRP_Min * PDSpecLimits.tDRP_Min);
-            ProtocolParameters hardResetParam = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.Standard_SNK_RDY_Signal, SelvaDex.MsgTypeSec.PowerSupplyReset, drpTry_Min - 2, drpTry_Min + 2);
-            listValidationParameter.Add(new ValidationParameters(hardResetParam, new List<VoltageParameters>(), true, "Step - 3", 3));
+            double drpTryGuard = GetGuardBand(drpTry_Min - 2, drpTry_Min + 2);
+            ProtocolParameters hardResetParam = new ProtocolParameters(SelvaDex.MsgType.SOP, SelvaDex.MsgTypeSec.Standard_SNK_RDY_Signal, SelvaDex.MsgTypeSec.PowerSupplyReset, drpTry_Min - 2 + drpTryGuard, drpTry_Min + 2 - drpTryGuard);
+            listValidationParameter.Add(new ValidationParameters(hardResetParam, new List<VoltageParameters>(), true, GetStepName("Step - 3"), 3));
 
 
             // Step 4 matches a Data_Role_Swapped message, and it uses Standard_HardReset_Signal as
             // both its start and end marker.
             ProtocolParameters tryStateParam = new ProtocolParameters(SelvaDex.MsgType.Data_Role_Swapped, SelvaDex.MsgTypeSec.Standard_HardReset_Signal, SelvaDex.MsgTypeSec.Standard_HardReset_Signal);
             List<VoltageParameters> voltageParameters = new List<VoltageParameters>();
-            TestCaseHelper.PDSecTest debounceSecTest = new TestCaseHelper.PDSecTest("Step - 5A: PUT's Vbus Range validation", "", TestResult.NOT_EXECUTED);
+            TestCaseHelper.PDSecTest debounceSecTest = new TestCaseHelper.PDSecTest(GetStepName("Step - 5A: PUT's Vbus Range validation"), "", TestResult.NOT_EXECUTED);
             // The time is scaled with PDSpecLimits.Thousand, so the Vbus window is given in the
             // same units as the other VoltageParameters durations.
             var debounceTime = (PDSpecLimits.tVBUSON_Max + PDSpecLimits.tCCDebounce_Max) / PDSpecLimits.Thousand;
 
-            // Vbus is averaged from offset 0 over debounceTime and must lie within vSafe5V. The
-            // outcome is reported as the "Step - 5A" secondary test.
+            // Vbus is averaged from offset 0 over debounceTime and must lie within vSafe5V, less
+            // the guard band at both ends. The outcome is reported as the "Step - 5A" secondary
+            // test.
+            double vbusGuard = GetGuardBand(PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max);
             VoltageParameters evaluateVbusParam = new VoltageParameters(LSADC_Channel.Vbus, debounceSecTest, 0, debounceTime,
-                                PDSpecLimits.vSafe5V_Min, PDSpecLimits.vSafe5V_Max, true, Functional_Volt_Validation.AVG);
+                                PDSpecLimits.vSafe5V_Min + vbusGuard, PDSpecLimits.vSafe5V_Max - vbusGuard, true, Functional_Volt_Validation.AVG);
             voltageParameters.Add(evaluateVbusParam);
             // This entry passes false where the other entries pass true.
             listValidationParameter.Add(new ValidationParameters(tryStateParam, voltageParameters, false, "Step - 4", 4));
@@ -108,5 +138,23 @@
             // The result object that VerifyTestCase filled is returned as it stands.
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        // Returns how far each limit of the window moves inwards, in the window's own unit. It is
+        // zero when no guard band is set.
+        private double GetGuardBand(double lowerLimit, double upperLimit)
+        {
+            return (upperLimit - lowerLimit) * guardBandPercent / 100;
+        }
+
+        // Adds the guard band to the name of a step whose limits it tightens, so that a failure
+        // against the tighter limits is not read as a failure against the full ones.
+        private string GetStepName(string stepName)
+        {
+            if (guardBandPercent == 0)
+            {
+                return stepName;
+            }
+            return stepName + " (guard band " + guardBandPercent + "%)";
+        }
     }
 }
